The help page dialog that opens when a level is chosen from the list of a sample's help pages shows exactly one page. To read the next or previous level, the user has to close the page, return to the list and pick again. For samples with several findings this is tedious. The page dialog should let the user step back and forward through the same list of levels it was opened from, in list order. The first page allows no "previous" and the last allows no "next". When it is opened with only a page address, as callers may do today, it should behave exactly as it does now.

Today `WibHelpSelectionViewModel.ShowHelp` opens the page dialog with two parameters: "HelpUrl", taken from the chosen level's `Help`, and "Title". `WibHelpWebViewModel.OnDialogOpened` reads those two values and raises a change notification for `HelpUrl`, because its private auto-setter raises none. After that the page dialog holds no reference to the list it came from. It cannot know which pages sit next to the one it shows, so stepping from one finding's help to the next means a round trip through the list dialog. The page dialog is opened over the list without closing it, so that round trip is possible but clumsy.

The fix has two halves. The selection view model already holds the list in `WibHelpLevels` and knows which level was chosen, so it can pass the list and the chosen level's position along with the existing keys. The web view model accepts those two optional values and gains two `DelegateCommand`s, one for the previous page and one for the next. Each command has a CanExecute tied to the current position. Moving to a page means updating the position, replacing `HelpUrl` with that level's `Help` and raising the same notification the dialog already raises when it opens. The view binds to `HelpUrl`, so it should follow without any other change.

I pass a position rather than the chosen `WibHelpLevel` itself. An index makes both the bounds check and the CanExecute logic trivial, and it avoids asking `WibHelpLevel` for equality semantics I would otherwise have to rely on. The selection side computes the index with `List<T>.IndexOf`. If the level is somehow not in the list, that returns -1, which the web side treats as "no navigation". If `WibHelpLevels` were ever null, `?.IndexOf(...) ?? -1` yields -1 too, and the list itself arrives as null.

I also keep "HelpUrl" as the key that decides the first page, rather than deriving it from the list and index. The parameter is still required for callers that open the page dialog directly without any list, and they must keep working unchanged. When both are given, the selection dialog passes the chosen level's `Help` as "HelpUrl" and its position as the index, so the two agree.

The web side accepts navigation only if both keys are present, the list is non-null and the index lies in `0 .. Count - 1`. Otherwise `_helpLevels` stays null and `_helpIndex` stays -1. Both CanExecute methods then return false, so a dialog opened with just "HelpUrl" and "Title" behaves as today: same page, same title, two disabled commands. I use `TryGetValue` for the new keys, as the factor dialog already does for "Factor", so a missing key is not an error. Prism's `DelegateCommand.Execute` does not check CanExecute on its own. The private helper that moves to a position therefore re-checks the bounds and does nothing if the target is outside the list. That guards against a view or a test calling `Execute` directly.

After each move, and once after opening, both commands need `RaiseCanExecuteChanged`, or bound buttons would keep a stale enabled state. The title stays the value passed in. The selection dialog passes `Strings.WibHelpTitle` for every level, so a move has nothing to update there.

Take a list of three levels A, B and C, where the user picks B. Under the present lines the page dialog opens with `HelpUrl` set to B's `Help` and nothing else; showing C means closing it and picking C. Under the new lines it opens with the same `HelpUrl`, plus the list and index 1. Both commands are enabled. Executing the next command sets `HelpUrl` to C's `Help` and the index to 2, after which next is disabled and previous enabled. If the user instead picks A, the index is 0, previous is disabled from the start, and executing it anyway leaves `HelpUrl` on A. A single-level list gives index 0 with `Count - 1` also 0, so both commands stay disabled, which matches today's single page.

Three comments become false and must be mended. The file header says data flows from "WibHelpLevels" only to the chosen level's `Help` passed as "HelpUrl". The summary of `WibHelpWebViewModel` says it shows one page. The comment in `ShowHelp` describes the opening without the new values. I keep the note that the list dialog is not closed, because that stays true. I restructure the parameter initialiser in `ShowHelp` over several lines now that it has four entries, which reads better than one very long line.

The view for the page dialog probably has no controls for these commands yet, so buttons bound to `PreviousHelpCommand` and `NextHelpCommand` will still have to be added there. The view models are useful without them, since the commands simply go unused. Registration elsewhere is unaffected. The module registers `WibHelpSelectionView` with `WibHelpSelectionViewModel`, and the host registers that view model under a name. Neither depends on the parameters the view model builds. `WibHelpLevels`, `ShowHelpCommand`, `HelpUrl` and the existing keys keep their names and types.

A test should open the web view model with a three-element list and index 1. It should check that both commands can execute, that executing next sets `HelpUrl` to the third level's `Help` and disables next, and that `PropertyChanged` fires for `HelpUrl` on each move. A second case should open it with only "HelpUrl" and "Title" and check that both commands are disabled and that executing them leaves `HelpUrl` unchanged. Further cases should cover an out-of-range index such as 3 or -1 for a three-element list, and a single-element list; both should disable navigation.

@@ -2,7 +2,8 @@
  * View models for three dialogs: the custom factor editor, a single help page and a list of help
  * pages. Each reads its inputs in OnDialogOpened. The selection dialog opens the web dialog
  * itself, so data goes from "WibHelpLevels" to the chosen level's Help, which is passed on as
- * "HelpUrl". Only the factor dialog returns a value to its caller.
+ * "HelpUrl" together with the list and the level's position in it ("HelpIndex"), so the page
+ * dialog can step to neighbouring pages. Only the factor dialog returns a value to its caller.
  */
 using System.Collections.Generic;
 using CommonServiceLocator;
@@ -46,19 +47,68 @@
     }
 
     /// <summary>
-    /// Shows one help page, given as "HelpUrl".
+    /// Shows one help page, given as "HelpUrl". When the caller also passes the list of help levels
+    /// ("WibHelpLevels") and the position of the shown page in it ("HelpIndex"), the dialog can
+    /// step to the previous and next page of that list.
     /// </summary>
     public class WibHelpWebViewModel : DialogViewModelBase
     {
+        private List<WibHelpLevel> _helpLevels;
+        private int _helpIndex = -1;
+
+        public WibHelpWebViewModel()
+        {
+            PreviousHelpCommand = new DelegateCommand(ShowPreviousHelp, CanShowPreviousHelp);
+            NextHelpCommand = new DelegateCommand(ShowNextHelp, CanShowNextHelp);
+        }
+
         public string HelpUrl { get; private set; }
+
+        public DelegateCommand PreviousHelpCommand { get; }
+
+        public DelegateCommand NextHelpCommand { get; }
 
         public override void OnDialogOpened(IDialogParameters parameters)
         {
             HelpUrl = parameters.GetValue<string>("HelpUrl");
             Title = parameters.GetValue<string>("Title");
+            // Without both keys, or with an index outside the list, the page stands alone and
+            // both navigation commands stay disabled.
+            if (parameters.TryGetValue("WibHelpLevels", out List<WibHelpLevel> helpLevels)
+                && parameters.TryGetValue("HelpIndex", out int helpIndex)
+                && helpLevels != null && helpIndex >= 0 && helpIndex < helpLevels.Count)
+            {
+                _helpLevels = helpLevels;
+                _helpIndex = helpIndex;
+            }
             // HelpUrl's private auto-setter raises no change notification, so the view is told
             // here.
             RaisePropertyChanged(nameof(HelpUrl));
+            PreviousHelpCommand.RaiseCanExecuteChanged();
+            NextHelpCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanShowPreviousHelp() => _helpLevels != null && _helpIndex > 0;
+
+        private bool CanShowNextHelp() => _helpLevels != null && _helpIndex < _helpLevels.Count - 1;
+
+        private void ShowPreviousHelp() => ShowHelpAt(_helpIndex - 1);
+
+        private void ShowNextHelp() => ShowHelpAt(_helpIndex + 1);
+
+        private void ShowHelpAt(int index)
+        {
+            // Execute does not check CanExecute, so a position outside the list is ignored here.
+            if (_helpLevels == null || index < 0 || index >= _helpLevels.Count)
+            {
+                return;
+            }
+
+            _helpIndex = index;
+            HelpUrl = _helpLevels[index].Help;
+            RaisePropertyChanged(nameof(HelpUrl));
+            PreviousHelpCommand.RaiseCanExecuteChanged();
+            NextHelpCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -87,8 +137,15 @@
         private void ShowHelp(WibHelpLevel helpLevel)
         {
             // Opens the page dialog over this one with no callback; this list dialog is not closed
-            // here.
-            ServiceLocator.Current.GetInstance<IDialogService>().ShowWibHelpWebDialog(new DialogParameters { { "HelpUrl", helpLevel.Help }, { "Title", Strings.WibHelpTitle } });
+            // here. The list and the chosen level's position go along so the page dialog can step
+            // through the other levels; a level missing from the list gets -1 and no navigation.
+            ServiceLocator.Current.GetInstance<IDialogService>().ShowWibHelpWebDialog(new DialogParameters
+            {
+                { "HelpUrl", helpLevel.Help },
+                { "Title", Strings.WibHelpTitle },
+                { "WibHelpLevels", WibHelpLevels },
+                { "HelpIndex", WibHelpLevels?.IndexOf(helpLevel) ?? -1 }
+            });
         }
     }
 }
